When the loaded profiler module reports an API version that is too low, profiling stays off and nothing in the bindings says which copy of the module on disk gave that answer. The only help is the raw GetModuleFileName import, which leaves buffer sizing and cut-off names to the caller and does not preserve the Windows error code. Internal code should be able to ask for the full path of the loaded profiler module. It should get no path when the module is not loaded and a meaningful Windows error when the lookup fails. Existing calls must behave as before.

The class binds its profiler imports by a bare name, PROF_DLL_NAME, whose value is "ProfilerCallBack". That is convenient, but a bare name says nothing about which file on disk is behind it. On a machine with more than one copy of the module, the copy that got loaded is decided elsewhere, and these declarations give no direct way to ask which one it was.

The gap matters most at GetProfilerApiVersion. MemProfiler compares its result with MinProfilerApiVersion, and an old copy that answers with a low number simply leaves profiling off. The number shows that the copy is too old but not where that copy lives, and the location is what somebody needs in order to replace the right file.

The pieces for an answer are already here. GetModuleHandle finds a loaded module by name and GetModuleFileName turns a handle into a path. What is missing is the code that joins them correctly. The second function is easy to misuse: it takes a caller-sized StringBuilder, and when the name does not fit it returns the buffer size together with a shortened name, which can look like a success.

Its import also lacks SetLastError. Without that, Marshal.GetLastWin32Error cannot be trusted after a zero result, because the runtime may make other Windows calls before managed code reads the value. I want a failed lookup to carry its real reason, so the import has to ask the runtime to save the code. The signature, character set and return value stay as they are, so anyone calling it directly with their own buffer gets the same result as today.

I split the work into two methods. GetModulePath takes a handle and deals only with the buffer and errors. GetProfilerModulePath does the lookup by PROF_DLL_NAME and hands the handle over. The split is worthwhile because the buffer handling has nothing to do with the profiler, and the standalone application already calls GetModuleFileName itself, so it could move to the handle-based method later. I am not touching that call now.

The lookup must go through GetModuleHandle and not through any import bound to PROF_DLL_NAME. Calling one of those imports can make the runtime load the module, and a question about which file is loaded must not change the answer. Reusing the constant also keeps the queried name and the imported name from drifting apart.

A zero handle needs its own branch. Windows reads a zero module handle in GetModuleFileName as the executable of the current process, so passing the result of a failed lookup straight on would return the path of the running program as if it were the profiler. GetProfilerModulePath therefore returns null before it gets that far. In GetModulePath, zero keeps the Windows meaning, and I say so in its comment, because someone with a general handle may want exactly that.

For the buffer I start at 260 characters, the classic path limit, which covers nearly every installation in one call. If the result fills the buffer, I double the size and try again, up to 32768 characters, which leaves room for the longest Windows path of 32767 plus its terminating null. Allocating the maximum at once would be simpler but wasteful for a path that is normally short. Staying at 260 would bring back the shortened names I am trying to rule out.

The test for a complete name is length < capacity. The returned length excludes the terminating null, so a complete name is always at least one shorter than the buffer. I prefer this to checking for the insufficient-buffer error, since older Windows versions return the full size without setting that error. The comparison works in both cases.

Take a path of 47 characters. Today a caller that passes a builder and a size of 260 to the raw import gets 47 and a good string. With GetModulePath the first pass also gets 47, which is below 260, and the path is returned. For a path of 300 characters the raw import with the same size returns 260 and a string that has lost its end, and the caller has to know what that means. GetModulePath sees that 260 is not below 260, retries with 520, gets 300 and returns the whole path.

The edge sits between 259 and 260 characters. A path of 259 fits with its null and comes back on the first pass. A path of 260 does not fit, fills the buffer and is read again at 520. If even 32768 characters are not enough, I throw a Win32Exception with ERROR_INSUFFICIENT_BUFFER. That should not happen in practice, but it keeps the loop finite and never passes off part of a name as a path.

I considered returning null for every failure, which would suit a diagnostic that must never disturb its caller. I decided against it because null would then mean both that the module is absent and that Windows refused to name it, and those lead to different next steps. Null stays reserved for the absent module, and a zero length becomes a Win32Exception built from the saved error code. A caller that wants to be lenient can still catch it.

Win32Exception needs System.ComponentModel, so that namespace joins the usings. A few comments need care too. The class summary says the class contains p/invoke methods only in effect, and it will now hold two ordinary ones, so I extend it. The opening comment mentions the new role, and the comment on GetProfilerApiVersion points to the path lookup, since that is where a reader will wonder which file answered.

Tests can pin most of this without a profiler. In a process that has not loaded the module, GetProfilerModulePath should return null and a following GetModuleHandle for the same name should still return zero. GetModulePath with IntPtr.Zero should give the path of the test host, and an invalid handle should raise a Win32Exception with a non-zero NativeErrorCode. The growth step needs a library loaded from a directory with a path over 260 characters, which depends on the machine's long-path support, so I would check that case separately.

@@ -1,10 +1,12 @@
 /*
  * Declares the P/Invoke bindings for the profiler's native callback module and a few kernel32
- * functions. MemProfiler checks for the module with GetModuleHandle before making any profiler
+ * functions, and finds the file on disk that the loaded module came from.
+ * MemProfiler checks for the module with GetModuleHandle before making any profiler
  * call. Type sets, snapshots and queries are linked only by the integer and pointer ids these
  * functions return and accept.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
 namespace GaltaVan.NetMemProfiler
 {
 	/// <summary>
-	/// Static class that contains all p/invoke methods.
+	/// Static class that contains all p/invoke methods, and the module path lookups that are built
+	/// directly on them.
 	/// </summary>
 	[System.Security.SecurityCritical, System.Security.SuppressUnmanagedCodeSecurity]
 		// Suppress security checks for the methods below
@@ -30,8 +33,26 @@
 		const string PROF_DLL_NAME = "ProfilerCallBack";
 
 		/// <summary>
+		/// First buffer size, in characters, that GetModulePath tries. It is the classic Windows
+		/// path limit, including the terminating null.
+		/// </summary>
+		const int INITIAL_MODULE_PATH_CHARS = 260;
+
+		/// <summary>
+		/// Largest buffer size, in characters, that GetModulePath tries. It holds the longest
+		/// Windows path of 32767 characters and the terminating null.
+		/// </summary>
+		const int MAX_MODULE_PATH_CHARS = 32768;
+
+		/// <summary>
+		/// Win32 error code for a buffer that is too small for the result.
+		/// </summary>
+		const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
 		/// MemProfiler compares the result with MinProfilerApiVersion. If this call throws,
-		/// profiling stays off.
+		/// profiling stays off. The number does not tell which copy of the module answered;
+		/// GetProfilerModulePath returns the path of that file.
 		/// </summary>
 		[DllImport(PROF_DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetProfilerApiVersion")]
 		internal static extern int GetProfilerApiVersion();
@@ -139,7 +160,12 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr GetModuleHandle(string lpModuleName);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns the number of characters written, without the terminating null, or 0 on failure.
+		/// A name that does not fit is cut off and the result is then nSize. GetModulePath handles
+		/// both cases.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern int GetModuleFileName(IntPtr hModule, System.Text.StringBuilder lpFilename, int nSize);
 
 		[DllImport("kernel32.dll")]
@@ -150,6 +176,56 @@
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		internal static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+		/// <summary>
+		/// Returns the full path of the profiler module that is loaded in this process, or null
+		/// when it is not loaded. The lookup never loads the module itself.
+		/// </summary>
+		/// <exception cref="Win32Exception">The module is loaded but its path cannot be read.</exception>
+		internal static string GetProfilerModulePath()
+		{
+			IntPtr hModule = GetModuleHandle(PROF_DLL_NAME);
+			if (hModule == IntPtr.Zero)
+			{
+				// GetModuleFileName would take a zero handle for the executable of the process.
+				return null;
+			}
+
+			return GetModulePath(hModule);
+		}
+
+		/// <summary>
+		/// Returns the full path of a loaded module and never a cut off one. As in Windows itself,
+		/// IntPtr.Zero stands for the executable of the current process.
+		/// </summary>
+		/// <exception cref="Win32Exception">Windows cannot supply the path.</exception>
+		internal static string GetModulePath(IntPtr hModule)
+		{
+			int capacity = INITIAL_MODULE_PATH_CHARS;
+			while (true)
+			{
+				System.Text.StringBuilder path = new System.Text.StringBuilder(capacity);
+				int length = GetModuleFileName(hModule, path, capacity);
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				// A complete name leaves room for the terminating null, so a result that fills
+				// the whole buffer has been cut off.
+				if (length < capacity)
+				{
+					return path.ToString();
+				}
+
+				if (capacity >= MAX_MODULE_PATH_CHARS)
+				{
+					throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER);
+				}
+
+				capacity = Math.Min(capacity * 2, MAX_MODULE_PATH_CHARS);
+			}
+		}
 
 
 #pragma warning restore SA1310 // Field names must not contain underscore
